A patient record read from JSON keeps reporting the age that came with it even after its date of birth is corrected, so the record contradicts itself and passes the wrong age on when serialized. Age should follow the corrected date; untouched records keep the received age.

Age returns _age whenever it holds a value and only falls back to DateOfBirth.CalculateAge when it is null. AgeSetter fills _age during deserialization, and nothing ties that number to the date of birth it belongs to. Once a record has come in through JSON with an Age, assigning a different DateOfBirth has no effect on Age. Because AgeSetter also reads Age when serializing, the outdated number goes out again next to the new date. The patient update request carries this same PatientInfo, so fetching a patient, correcting the birth date and sending it back is a natural way to run into this.

Take a record that arrives with a birth date of 1 May 1980 and Age 44, and is corrected to 1 May 1990. Read on 1 June 2024, Age gives 44 today. With the stored value honoured only for its own date, the read goes to CalculateAge, which should give 34. If the date is left alone, both give 44.

The obvious alternative is to clear _age whenever DateOfBirth is assigned, but that makes the result depend on property order: JSON with Age ahead of DateOfBirth would lose the received age while it is still being read. I prefer to remember the date of birth once deserialization has finished, through an OnDeserialized callback, and compare against it on read. Ignoring the incoming Age altogether would be simpler, but it would change what untouched records report. I use object.Equals for the comparison because it works whatever kind of type DateZero is; at worst an equal date that does not compare as equal leads to a fresh computation.

JSON with an Age but no date still returns that Age until a date is assigned. A record built in code has a null _age and computes as before. A replaced date now always goes through CalculateAge, so how that treats an empty date still has to be checked. Tests should pin both property orders, the untouched record, and the corrected date in both Age and the serialized output.

@@ -2,9 +2,10 @@
  * Answers a single patient lookup with a Status, its description and, in Patient, the patient
  * record. The PatientInfo shape is reused by the patient create and update requests and by the
  * patient list responses. Age is worked out from DateOfBirth each time it is read, unless a value
- * for it came in through JSON. In that case the stored value is returned instead.
+ * for it came in through JSON. In that case the stored value is returned until DateOfBirth changes.
  */
 using System;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using fenlaNex.Core.Api.V2.Common;
 using fenlaNex.Core.Components;
@@ -59,19 +60,29 @@
             /// </summary>
             [JsonIgnore]
             public int? Age {
-                // Returns the stored value when there is one. Otherwise it asks DateOfBirth for
-                // the age at the current local time, so a computed result depends on when it is
-                // read.
-                get { return _age ?? DateOfBirth.CalculateAge(DateTime.Now); }
+                // Returns the stored value while DateOfBirth is still the one it came in with.
+                // Otherwise it asks DateOfBirth for the age at the current local time, so a
+                // computed result depends on when it is read.
+                get { return _age != null && object.Equals(_ageDateOfBirth, DateOfBirth) ? _age : DateOfBirth.CalculateAge(DateTime.Now); }
             }
             /// <summary>
             /// Json.NET uses this private property because of the attribute. Serializing reads Age,
             /// stored or computed, and writes it as Age. Deserializing puts the incoming number
-            /// into _age, and from then on Age returns it. An explicit null in the JSON sets _age
-            /// back to null, so Age is computed again.
+            /// into _age, and Age returns it until DateOfBirth changes. An explicit null in the
+            /// JSON sets _age back to null, so Age is computed again.
             /// </summary>
             [JsonProperty("Age")]
             private int? AgeSetter { get => Age; set => _age = value; }
+            /// <summary>
+            /// The DateOfBirth that the stored age belongs to. It is taken after deserialization,
+            /// so the order of the properties in the JSON does not matter.
+            /// </summary>
+            private DateZero _ageDateOfBirth;
+            [OnDeserialized]
+            private void OnDeserialized(StreamingContext context)
+            {
+                _ageDateOfBirth = DateOfBirth;
+            }
             public string InsuranceIdent { get; set; }
             public AccountType AccountType { get; set; }
             public bool IsVivyPatient { get; set; }
